The task relays every item from the test runner's log into the build log, but a project cannot tell afterwards how many errors or warnings the runner actually reported. The only result it gets back is the pass/fail flag. This matters most when StopIfFail is false: the build continues, and any later step that wants to report, gate on or record the number of problems has to scrape the build log. The task should expose, as output values, how many errors, warnings and messages the last run produced. It should also log a one-line summary of those counts.

Today Execute builds a TCExecutor, stores its boolean result in m_Succeeded and, when Executor.Log is not null, walks the items. The switch on Item.ItemType sends itError items to Log.LogError, itMessage items to Log.LogMessage and itWarning items to Log.LogWarning. After that loop the only trace left on the task object is m_Succeeded, which the Succeeded output property returns. The item types are known at the moment each item is replayed, but nothing keeps a count of them.

That is the gap. A project that runs the task with StopIfFail set to false gets true back and a Succeeded flag, and nothing else. A flag cannot tell one failing check from fifty, or a clean run from one that passed with warnings. MSBuild's way of handing a task's results back to the project is an output property, so the natural fix is one integer output per item type, filled during the replay that already happens.

I add three private int fields, m_ErrorCount, m_WarningCount and m_MessageCount, with summary comments like the existing fields have. Each is exposed through a read-only property marked [Output], the same way Succeeded is: ErrorCount, WarningCount and MessageCount. The names have to be the public ones, because a project reads them by name in an Output element. Inside the switch, each case increments its counter next to the existing log call. The cases and their log calls stay as they are, so the build log is the same item for item.

The counters are reset to zero at the top of Execute, before the try. Resetting them there, rather than only setting them when the replay finishes, handles two cases. First, if the same task object runs twice, the counts describe the latest run and not a running total. Second, if TCPath or the executor throws before any item is replayed, the catch block returns false and the counts are zero. Stale values from an earlier run would be misleading.

After the replay, outside the null check on Executor.Log, the task logs one message: "Runner reported N error(s), M warning(s) and K message(s)". I place it outside the null check so the summary appears even when the runner produced no log, where all three numbers are zero. This is a new message. The three existing texts "Execution failed" (as error and as warning) and "Execution succeeded" keep their wording and their order. The summary comes before them, so the final line of the task still states the outcome.

I considered counting instead by scanning Executor.Log with a separate pass after the loop. That would walk the list twice and repeat the type tests that the switch already makes. Incrementing inside the existing cases keeps one place that decides what each item is. I also considered turning the counts into failure rules, such as failing when warnings exceed a limit. That is a policy decision layered on top. Exposing the numbers lets the project decide, and leaves StopIfFail and the return value alone.

The return values do not change. A failed run with StopIfFail returns m_Succeeded, which is false. A success returns true. A failed run without StopIfFail logs the warning and returns true. An exception still returns false. Succeeded keeps the raw run result as before. Callers that set SolutionFile, LogFile, AdditionalOptions or StopIfFail and then check Execute() and Succeeded see the same results as today. The new properties only add information.

One edge case is an item whose ItemType is not one of the three handled values. The switch has no default branch, so such an item is neither logged nor counted. The counts therefore match exactly what reached the build log, which seems right: the three numbers describe what the task relayed, not the raw length of the runner's list. Another edge case is Executor.Log being null. The loop is skipped and all counts stay at their reset value of zero.

Take a runner log with two error items, one warning item and no messages. Under the present code, the build log shows two errors and one warning. If the run failed with StopIfFail false, the task returns true with Succeeded false, and the project cannot learn the number two except by reading the log text. Under the new code the same run gives ErrorCount 2, WarningCount 1 and MessageCount 0, and logs "Runner reported 2 error(s), 1 warning(s) and 0 message(s)" before "Execution failed" as a warning. Now take a clean run with three message items. Today the only output is Succeeded true. With the change, MessageCount is 3 and the other two counts are 0.

A test should feed a stub runner whose log has a known mix of item types and assert all three counts after Execute. A second test should call Execute twice on the same instance, once with problems and once without, and check that the second run's counts are not added to the first's. A third should force a failure with StopIfFail false and check that Execute still returns true while ErrorCount is above zero. I also update the header comment, which currently says only that Succeeded is exposed, so that it mentions the counts.

@@ -3,7 +3,9 @@
  * output into the build log. Execute gets the executable path from TCExecutor.TCPath and has a
  * TCExecutor run it. It then replays each collected TCLogItem as an MSBuild error, message or
  * warning according to its type. StopIfFail decides whether a failed run fails the build or only
- * warns, and Succeeded exposes the raw run result either way.
+ * warns, and Succeeded exposes the raw run result either way. ErrorCount, WarningCount and
+ * MessageCount expose how many items of each type the runner reported and were relayed during the
+ * last run.
  */
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
@@ -27,12 +29,29 @@
         /// non-interactive one.
         /// </summary>
         private bool m_GUIInteractive = true;
+        /// <summary>
+        /// Number of error items relayed from the runner's log during the last run.
+        /// </summary>
+        private int m_ErrorCount;
+        /// <summary>
+        /// Number of warning items relayed from the runner's log during the last run.
+        /// </summary>
+        private int m_WarningCount;
+        /// <summary>
+        /// Number of message items relayed from the runner's log during the last run.
+        /// </summary>
+        private int m_MessageCount;
         
         public ExecuteSolution()
         {
         }
         public override bool Execute()
         {
+            // Counts are reset on every run so they never carry over from an earlier Execute, and
+            // stay at zero if locating or running the executable throws.
+            m_ErrorCount = 0;
+            m_WarningCount = 0;
+            m_MessageCount = 0;
             try
             {
                 Log.LogMessage("Executing Solution: " + m_SolutionFile);
@@ -50,17 +69,22 @@
                         switch (Item.ItemType)
                         {
                             case TCLogItemType.itError:
+                                m_ErrorCount++;
                                 Log.LogError(Item.Message);
                                 break;
                             case TCLogItemType.itMessage:
+                                m_MessageCount++;
                                 Log.LogMessage(Item.Message);
                                 break;
                             case TCLogItemType.itWarning:
+                                m_WarningCount++;
                                 Log.LogWarning(Item.Message);
                                 break;
                         }
                     }
                 }
+                Log.LogMessage("Runner reported " + m_ErrorCount + " error(s), " + m_WarningCount + 
+                    " warning(s) and " + m_MessageCount + " message(s)");
                 // There are three outcomes. A failure with StopIfFail returns false, and a success
                 // returns true. A failure without StopIfFail logs only a warning and still returns
                 // true, so the build continues.
@@ -118,6 +142,30 @@
         {
             get { return m_Succeeded; }
         }
+        /// <summary>
+        /// Number of error items the runner reported during the last run.
+        /// </summary>
+        [Output]
+        public int ErrorCount
+        {
+            get { return m_ErrorCount; }
+        }
+        /// <summary>
+        /// Number of warning items the runner reported during the last run.
+        /// </summary>
+        [Output]
+        public int WarningCount
+        {
+            get { return m_WarningCount; }
+        }
+        /// <summary>
+        /// Number of message items the runner reported during the last run.
+        /// </summary>
+        [Output]
+        public int MessageCount
+        {
+            get { return m_MessageCount; }
+        }
  
     }
 }
